The test helpers that build native strings and string lists in the stand-in heap can only write. A test that wants to check what a string or a string list holds afterwards has to pick apart raw words at hand-copied offsets and decode the bytes itself. Tests need a way to read a string back as managed text and a string list back as its texts in order. Reading a list should also catch broken links or a wrong stored size with a clear error, not loop or crash. Writing and reading must agree on one description of the layouts.

The helpers build native data by writing raw 32-bit words at fixed offsets. SetString stores a pointer to freshly allocated UTF-8 bytes in word 0 of the string and the byte count at +4. List<T> allocates a head node whose words 0 and +4 both point back to the head, and stores that head at +20 of the list. AddNode splices a new node in before the head: the node's word 0 points to the head, its +4 points to the old last node, the old last node's next and the head's +4 are pointed at the new node, and the count at +24 goes up by one. StringList then fills each node's value through Module1.NodeValue.

Nothing in the file goes the other way. When the code under test rewrites a string, appends to a list or unlinks a node, a test can only ask whether a block was freed. It cannot ask what text is now in a string or which texts a list holds, in what order. The answer is in the layout this file already knows, so reading it back belongs here and not scattered through the tests.

The offsets are also the weak point. The numbers 4 and 20 each appear several times as bare literals, and 24 once, and a reader would need them all again. If one copy drifts, the builder and the reader disagree without any error. So first I give the offsets names as private constants at the top of the class: the string length word, the list head word, the list size word, and the back link inside a node. Then SetString, List<T> and AddNode use those names, and the readers use the same ones. Word 0 stays as the plain dereference it is everywhere, for the string data pointer and a node's forward link alike. A named zero would add noise and guard nothing. The constants are private, so nothing outside depends on them. The byte values written do not change, so every existing caller builds exactly what it builds today.

Reading a string is the mirror of SetString. Take the pointer from word 0 and the length from the length word, then decode that many bytes as UTF-8. The length is a byte count, not a character count. For "größe" SetString writes 7 bytes, because ö and ß each take two, so the stored length is 7. Decoding 7 bytes gives "größe" back, where treating 7 as a character count would overrun. Encoding.UTF8.GetString with a byte pointer and a count does this directly and needs no new import.

A string read has edge cases. SetString always allocates at least one byte, but strings the code under test produces, or zeroed blocks, may carry a null data pointer with length zero. So a zero length returns the empty string without touching the pointer. A negative length, or a null pointer with a positive length, means the string is corrupt. I throw InvalidOperationException in that case, the same exception type the heap already uses for refused frees, with a message that names the bad length.

Reading a list is where a careless version does harm. If the code under test breaks a link, a plain walk "follow next until you reach the head" loops forever or reads garbage. So the walk is bounded by the stored size. I read the head from the head word and the count from the size word, reject a negative count, and step exactly that many times from the head's forward link. At each step the node must not already be the head, or the list is shorter than its size says. The node's back link must equal the node visited before it, with the head standing in before the first. Its value is read through Module1.NodeValue and the string reader. After the loop the walk must be back at the head, or there are more nodes than the size says. The head's back link must point to the last node visited. Each failure throws InvalidOperationException with a message that says which rule broke and, where it helps, at which index.

The stored size drives the walk, so the result can be a plain string array sized up front. That also avoids a generic list type inside a class that already has a method called List<T>, which would read badly even though a type-name lookup would not confuse the two.

Take StringList("a", "b"). The list has size 2. The head's next is the first node, whose back link is the head. The first node's next is the second node, whose back link is the first. The second node's next is the head, and the head's back link is the second node. The read walks two nodes, every back link matches, it ends on the head, and it returns the array "a", "b". An empty StringList() has size 0 and a head linked to itself, so the read returns an empty array after checking that the head's next and back link both point to itself. If a test unlinks the first node without lowering the size, the walk reaches the head after one step with size still 2, and the read throws saying the list ends after 1 node while its size is 2. The old helpers give such a test nothing to call, so the problem only shows as wrong behaviour later.

I leave vectors out on purpose. Besides the aux pointer that Container writes into word 0, this file only ever touches one vector word, +16, the end pointer that StringVector and IntVector advance. Where the start of storage lives is decided by Module1.AllocateStorage, and that layout still has to be checked before a reader can rely on it. Guessing an offset for it would put exactly the silent disagreement I want to remove into the file. Lists and strings are fully described by what this file writes, so their readers rest on facts the builders already depend on.

Nothing else changes. The doc comment on List<T> still says the head sits at +20, which stays true, and Container, the vector builders and Freed keep their exact behaviour. Tests that build vectors with "alpha", "größe", "gamma", or strings such as "Ctrl+S" at an offset inside a record, compile and run unchanged.

Tests should pin down several things. A string written and read back gives the same text, including non-ASCII text such as "größe" and the empty string. StringList with several items reads back in insertion order, and an empty list reads back empty. Clobbering a node's back link, or raising the size word by one, makes the list read throw InvalidOperationException instead of hanging. Those cases together fix both the layouts and the error paths.

@@ -5,13 +5,20 @@
 
 internal static unsafe class Native
 {
+    // Offsets of the words that both the builders and the readers below rely on.
+    // Word 0 of a string is its data pointer; word 0 of a node is its forward link.
+    private const int StringLengthOffset = 4;
+    private const int ListHeadOffset = 20;
+    private const int ListSizeOffset = 24;
+    private const int NodePrevOffset = 4;
+
     internal static void SetString(std.basic_string* s, string text)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(text);
         byte* data = (byte*)Module1.@new((uint)bytes.Length + 1u);
         Marshal.Copy(bytes, 0, (nint)data, bytes.Length);
         *(int*)s = (int)data;
-        *(int*)((nint)s + 4) = bytes.Length;
+        *(int*)((nint)s + StringLengthOffset) = bytes.Length;
     }
 
     internal static std.basic_string* String(string text)
@@ -19,6 +26,28 @@
         std.basic_string* result = (std.basic_string*)Module1.@new((uint)sizeof(std.basic_string));
         SetString(result, text);
         return result;
+    }
+
+    /// <summary>
+    /// Reads back the text of a string laid out as SetString writes it: UTF-8 bytes and their count.
+    /// </summary>
+    internal static string ReadString(std.basic_string* s)
+    {
+        byte* data = (byte*)*(int*)s;
+        int length = *(int*)((nint)s + StringLengthOffset);
+        if (length < 0)
+        {
+            throw new InvalidOperationException($"String length {length} is negative.");
+        }
+        if (length == 0)
+        {
+            return string.Empty;
+        }
+        if (data == null)
+        {
+            throw new InvalidOperationException($"String of length {length} has no data.");
+        }
+        return Encoding.UTF8.GetString(data, length);
     }
 
     /// <summary>
@@ -64,8 +93,8 @@
     {
         T* result = Container<T>();
         nint head = (nint)Module1.@new((uint)sizeof(std.hf._Node));
-        *(int*)head = *(int*)(head + 4) = (int)head;
-        *(int*)((nint)result + 20) = (int)head;
+        *(int*)head = *(int*)(head + NodePrevOffset) = (int)head;
+        *(int*)((nint)result + ListHeadOffset) = (int)head;
         return result;
     }
 
@@ -74,13 +103,13 @@
     /// </summary>
     internal static std.hf._Node* AddNode(void* list)
     {
-        nint head = *(int*)((nint)list + 20);
+        nint head = *(int*)((nint)list + ListHeadOffset);
         nint node = (nint)Module1.@new((uint)sizeof(std.hf._Node));
-        nint last = *(int*)(head + 4);
+        nint last = *(int*)(head + NodePrevOffset);
         *(int*)node = (int)head;
-        *(int*)(node + 4) = (int)last;
-        *(int*)last = *(int*)(head + 4) = (int)node;
-        *(int*)((nint)list + 24) += 1;
+        *(int*)(node + NodePrevOffset) = (int)last;
+        *(int*)last = *(int*)(head + NodePrevOffset) = (int)node;
+        *(int*)((nint)list + ListSizeOffset) += 1;
         return (std.hf._Node*)node;
     }
 
@@ -92,6 +121,46 @@
             SetString(Module1.NodeValue(AddNode(result)), item);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads back the texts of a string list in order, walking forward from the head node
+    /// for exactly the stored size and checking every back link on the way.
+    /// </summary>
+    internal static string[] ReadStringList(std.list_string* list)
+    {
+        nint head = *(int*)((nint)list + ListHeadOffset);
+        int size = *(int*)((nint)list + ListSizeOffset);
+        if (size < 0)
+        {
+            throw new InvalidOperationException($"List size {size} is negative.");
+        }
+        string[] items = new string[size];
+        nint previous = head;
+        nint node = *(int*)head;
+        for (int i = 0; i < size; i++)
+        {
+            if (node == head)
+            {
+                throw new InvalidOperationException($"List ends after {i} nodes but its size is {size}.");
+            }
+            if (*(int*)(node + NodePrevOffset) != (int)previous)
+            {
+                throw new InvalidOperationException($"Node {i} does not link back to the node before it.");
+            }
+            items[i] = ReadString(Module1.NodeValue((std.hf._Node*)node));
+            previous = node;
+            node = *(int*)node;
+        }
+        if (node != head)
+        {
+            throw new InvalidOperationException($"List has more nodes than its size {size}.");
+        }
+        if (*(int*)(head + NodePrevOffset) != (int)previous)
+        {
+            throw new InvalidOperationException("List head does not link back to the last node.");
+        }
+        return items;
     }
 
     /// <summary>
